The canvas lets WPF hit-test its children, but it gives callers no way to ask for the element of a given type at a position. A plain hit test stops at whatever is drawn on top, so a label can hide the point beneath it, and a small marker is hard to hit exactly. Callers should be able to get the topmost element of one type at a position, with an optional tolerance, and all elements of one type that a rectangle touches. It should also be possible to keep a drawn element out of these lookups. Existing drawing and hit testing must stay as they are.

The canvas holds its children in a visual collection, and the comment on the child count says that WPF renders and hit-tests them in collection order with later ones on top. That is all the support there is for finding an element. Each VisualElement already carries a Type, a Data object, a Link and a Selected flag, so the information a caller wants is there, but nothing on the canvas turns a position into an element of a wanted type.

The gap shows as soon as visuals overlap. The class comment says that both points and their labels can hold a model point in Data, and that Link can tie a point to its label. If a label is added after a point and covers part of it, the simple WPF hit test returns the label. A caller who wants the point then has to compare types, and a mismatch ends the search although the right element lies directly below.

The tag to filter on exists, so I want the canvas to do the filtering during the walk and not after it. VisualTreeHelper has a HitTest overload with a filter callback and a result callback, and it accepts either a point or a geometry. With the type check in the filter, a label of another type never becomes a result, and the walk goes on to what lies underneath.

I plan two public lookups. FindVisual takes a point, a type and a tolerance, and returns one element or null. FindVisuals takes a rectangle and a type, and returns a list. Both go through one private walk, so the rules on type and on excluded elements cannot drift apart between them.

The alternative is to loop over the collection backwards and compare bounds. That is easy to write, but bounds are coarse: a click in the corner of a circle's bounding box would count as a hit. I would also have to handle clips and transforms by hand. WPF already tests the drawn content and applies both, so I prefer to lean on it.

Nesting needs care. A VisualElement is a DrawingVisual and can have children of its own, and GeoMap creates one of type RefPoint under the name m_pointVisuals, which is probably a group for other elements. If the filter dropped a mismatching element together with its children, a DigitPoint inside such a group would never be found. So a wrong type skips only the element itself and the walk still descends. The same branch covers the canvas, which is the root of the walk and is no VisualElement, so it never turns up as a result. It also means that the cast in the result callback is safe, because only elements that passed the filter reach it.

Excluding an element is a separate matter from its type. A preview marker may share its type with real points and still be meant only for the eye. For this I add a Pickable field next to Selected. Both constructors set it to true, in the way they already assign every field, so every element created today takes part. When it is false, the element and everything below it are left out, which lets a caller switch off a whole group at once; that check therefore has to come before the type check.

I consult Pickable only in the new lookups and do not override the hit testing of VisualElement. An override would also change what WPF reports to code that runs its own hit tests, and the point-handling code probably does. With the flag read only in the filter, those paths keep their results even if someone sets it to false.

The tolerance works in two steps. The exact point is tried first, and only if that finds nothing and the tolerance is greater than zero does a circle of that radius around the point get tested. A single test with the circle would be shorter, but then a neighbour higher in the order that merely comes close could win over the element actually under the pointer. Within the circle the topmost element wins, not the nearest; I accept that, since measuring distance to arbitrary drawn content would need a rule this class has no basis for. A tolerance of zero or less means an exact test only.

Take a DigitPoint drawn as a filled ellipse of radius 4 around (100, 100), with a label of another type on top that covers (102, 100). Today the simple hit test at (102, 100) gives the label. FindVisual at that position, asked for DigitPoint, skips the label and returns the point, even with tolerance 0. At (106, 100) the point itself is missed, because the ellipse ends at 104. With tolerance 3 the circle reaches back to 103 and the point is found; with tolerance 1 it reaches only 105 and the result is null.

For rectangles, touching is enough. A region from (90, 90) to (98, 110) overlaps that ellipse, whose left edge is at 96, so the point is in the list. The list runs from the topmost element down, because WPF walks the children in that order. A rectangle with no width or no height yields an empty list before any walk starts, and Rect.Empty falls under the same check, as its width and height are negative infinity. A selection drag that has not yet spread in both directions therefore finds nothing.

Nothing that callers use now changes shape. The constructors keep their signatures, code such as GeoPoints that creates a DigitPoint with its data gets the same element plus one field, and the collection is handled as before. The positions passed in are in canvas coordinates, which the comments must say, since a caller holding a window position has to convert it first. The header and class comments also need to mention the lookups and the new field.

A test should pin down the overlap case, the nested case with a group of another type, and a non-pickable group hiding a matching child. It should also check that an exact hit beats a higher neighbour that is only within tolerance, that a zero-width rectangle gives an empty list, and that two overlapping points come back with the later one first. Such a test has to run on an STA thread, with the visuals drawn before the lookup, because an element without content cannot be hit.

@@ -1,7 +1,8 @@
 /*
  * Provides a FrameworkElement that renders and hit-tests a collection of DrawingVisual children.
  * Those children are VisualElements, which carry a type tag, a data object, a linked visual and a
- * selection flag.
+ * selection flag. The canvas also finds the children of one type at a point or in a rectangle,
+ * leaving out those marked as not pickable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Data holds the model object, such as a Geo2dPoint for digit points and labels, and Link
-    /// holds a companion visual, such as a point's label.
+    /// holds a companion visual, such as a point's label. Pickable tells whether the Find methods
+    /// of GraphCanvas may return the element or anything below it.
     /// </summary>
     public class VisualElement : DrawingVisual
     {
@@ -21,6 +23,7 @@
         public object Data;
         public object Link;
         public bool Selected;
+        public bool Pickable;
 
         public VisualElement(VisualType type)
         {
@@ -28,6 +31,7 @@
             Data = null;
             Link = null;
             Selected = false;
+            Pickable = true;
         }
 
         public VisualElement(VisualType type, object data)
@@ -36,9 +40,14 @@
             Data = data;
             Link = null;
             Selected = false;
+            Pickable = true;
         }
     }
 
+    /// <summary>
+    /// Hosts the visuals and looks them up by type and position. All positions are in the
+    /// coordinates of the canvas.
+    /// </summary>
     public class GraphCanvas : FrameworkElement
     {
         /// <summary>
@@ -102,8 +111,79 @@
         }
 
         /// <summary>
+        /// Finds the topmost pickable element of one type at a point. An element under the point
+        /// itself comes first; if there is none, one within the tolerance is taken. Returns null
+        /// if nothing fits.
+        /// </summary>
+        public VisualElement FindVisual(Point point, VisualType type, double tolerance)
+        {
+            List<VisualElement> found = PickElements(new PointHitTestParameters(point), type, true);
+
+            if (found.Count == 0 && tolerance > 0)
+            {
+                EllipseGeometry circle = new EllipseGeometry(point, tolerance, tolerance);
+                found = PickElements(new GeometryHitTestParameters(circle), type, true);
+            }
+
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all pickable elements of one type that a rectangle touches, topmost first.
+        /// A rectangle without area finds nothing.
+        /// </summary>
+        public List<VisualElement> FindVisuals(Rect region, VisualType type)
+        {
+            // Rect.Empty has a negative width and height.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return new List<VisualElement>();
+            }
+
+            RectangleGeometry area = new RectangleGeometry(region);
+            return PickElements(new GeometryHitTestParameters(area), type, false);
+        }
+
+        private List<VisualElement> PickElements(HitTestParameters area, VisualType type, bool firstOnly)
+        {
+            List<VisualElement> found = new List<VisualElement>();
+
+            VisualTreeHelper.HitTest(
+                this,
+                target => FilterTarget(target, type),
+                result =>
+                {
+                    // Only elements accepted by the filter get here.
+                    found.Add((VisualElement)result.VisualHit);
+                    return firstOnly ? HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
+                },
+                area);
+
+            return found;
+        }
+
+        private static HitTestFilterBehavior FilterTarget(DependencyObject target, VisualType type)
+        {
+            VisualElement ve = target as VisualElement;
+
+            if (ve != null && !ve.Pickable)
+            {
+                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            }
+
+            // The canvas or an element of another type may still hold matching children.
+            if (ve == null || ve.Type != type)
+            {
+                return HitTestFilterBehavior.ContinueSkipSelf;
+            }
+
+            return HitTestFilterBehavior.Continue;
+        }
+
+        /// <summary>
         /// This count and GetVisualChild let WPF render and hit-test the children in collection
-        /// order, with later ones on top.
+        /// order, with later ones on top. The Find methods rely on the same order, so they meet
+        /// the topmost child first.
         /// </summary>
         protected override int VisualChildrenCount
         {
